The online-shop customer list reads the customer groups from the database only once and keeps that result for as long as its data source lives. If a group is created, renamed, or linked to or unlinked from a shop while the list is in use, reloading the list brings fresh customers but still the old groups.

Every load of the customer list should offer the customer groups as they are in the database at that moment. Narrowing to the filter's shop must keep working as it does today. One additional group query per reload is acceptable.

The customers and the customer groups in this data source age differently. GetDataInternal calls _kundeRepository.FindAll(Filter) on every call, but it takes the groups from the KundenGruppen property. That property fills the _kundenGruppen field on first access through the ??= operator and afterwards always returns the same list. The comment on the field says so openly: later group changes in the database are not picked up.

This matters because both parts end up in the same row. Each OnlineshopKundeViewModel receives a customer and the groups, so after a reload a customer may already belong to a group that the list does not contain. OnlineshopDataSource creates this object and assigns it to its OnlineshopKunden member, so one instance probably serves a whole session of work. In that case only building a new data source would help, and a user has no reason to expect that.

An example with ShopUser set to 3 shows the effect. Suppose the join returns five rows at the first load, two of them with ShopId 3. The view models get those two groups. Now somebody links another group to shop 3 and the list is loaded again. Under the present lines _kundenGruppen is no longer null, so the Where runs over the same five rows and again yields two groups. Under the new lines the query runs again, returns six rows, and the view models get three groups.

With ShopUser set to 0 the narrowing is skipped. In the same situation the present code hands over five rows on the second load, and the new code hands over six. A renamed group behaves alike: the number of rows does not change, but today the old cName value stays in the list, whereas a fresh read brings the new one.

I considered keeping the field and adding a public method that resets it. That would leave the decision to every caller, and a forgotten call would produce exactly the stale groups we have now. A time limit on the cached list would only shorten the problem and would make the result depend on how quickly somebody reloads. The load itself is the natural moment, because that is when the customers are read as well.

So the field and the property go away, and GetKundenGruppe(int shopId) runs the query itself and then narrows the result. The separate parameterless GetKundenGruppen then has no purpose left, since its only job was to fill the field. One method that reads and narrows is also easier to follow than a field, a property and two methods whose names differ by a single letter.

I keep the narrowing in C# and do not move it into the SQL text. The condition item.ShopId == shopId stays literally the same, so the same rows match as before. A WHERE clause would transfer fewer rows, but it would need a second form of the statement for the case without a shop. Customer groups are probably few, so that saving does not justify two variants.

The session needs care. The using declaration disposes database at the end of the method, so the result must be fully read before the return. For that reason both branches end in ToList, including the one with Where. Returning the bare Where would risk reading from a closed session if Query delivers its rows lazily. It also means the rows of a load share a finished list, whereas today the Where is evaluated again each time a view model enumerates it.

The cost is one group query for each call of GetDataInternal instead of one per instance. It does not grow with the number of customers, because the groups are read before the Select and the lambda only passes the local variable kundenGruppen on. The group session is also closed again before FindAll runs, as it is on a first load today. A database failure while reading the groups can now surface on any load and not just the first, which I find right for data that is meant to be current. It still has to be checked how often the base class calls GetDataInternal, but I expect one call per load.

Some things deliberately remain. The join still returns one row per link between group and shop, so without a shop filter a group linked to two shops appears twice, and a group without any link is missing. View models from an earlier load keep the groups they were given, and only a new load produces rows with the current ones. The constructors are not involved, so the existing callers, including the test that passes just a connection, compile as before. The comments that describe the cache have to change with the code, otherwise they would be false.

A test should use one instance and load twice, with a new link between a group and shop 3 written in between. With ShopUser 3 the second load must offer the new group and no group of another shop. With ShopUser 0 it must offer the rows of every shop, including the new one. A further case should remove a link between the loads and expect the group to be gone. It is also worth pinning down that a single load with several customers reads the groups only once, so that nobody later moves the call into the Select.

@@ -1,8 +1,8 @@
 /*
  * Supplies list-view rows of online-shop customers by loading the customers that match the filter
  * through the repository and wrapping each one in a view model together with the relevant customer
- * groups. The group list is read from the database once per instance and cached, then narrowed to
- * the filter's shop when one is set.
+ * groups. The group list is read from the database anew for every load, so it is as current as the
+ * customers themselves, and is narrowed to the filter's shop when one is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,6 @@
 public class OnlineshopKundenDataSource : ListViewDataSourceBase<OnlineshopKundeViewModel, ShopverwaltungFilter>
 {
     private readonly InetKundeRepository _kundeRepository;
-    /// <summary>
-    /// Stays null until KundenGruppen is first read, then holds the groups for the lifetime of this
-    /// instance, so later group changes in the database are not picked up.
-    /// </summary>
-    private List<KundenGruppeEntity> _kundenGruppen;
 
     /// <inheritdoc cref="OnlineshopKundenDataSource"/>
     public bool SofortUebernehmen { get; set; } = true;
@@ -41,9 +36,6 @@
     public bool EMailMatching { get; set; }
 
     /// <inheritdoc cref="OnlineshopKundenDataSource"/>
-    private List<KundenGruppeEntity> KundenGruppen => _kundenGruppen ??= GetKundenGruppen();
-
-    /// <inheritdoc cref="OnlineshopKundenDataSource"/>
     public OnlineshopKundenDataSource(IDatabaseConnection connection, ShopverwaltungFilter filter) : base(filter)
     {
         Connection = connection;
@@ -55,26 +47,11 @@
     {
     }
 
-    /// <summary>
-    /// The inner join returns one row per group-shop link, so a group linked to two shops appears
-    /// twice, and a group with no shop link is left out.
-    /// </summary>
-    private List<KundenGruppeEntity> GetKundenGruppen()
-    {
-        // ToList runs the query before the session is disposed at the end of the method.
-        using var database = Connection.BeginSession();
-        return database.Query<KundenGruppeEntity>(@"SELECT 
-	tKundenGruppe.kKundenGruppe,
-	tKundenGruppe.cName,
-	tShopKundenGruppe.kWebShop AS kShop,
-	tShopKundenGruppe.nStandard
-FROM tKundenGruppe 
-JOIN tShopKundenGruppe ON tKundenGruppe.kKundenGruppe = tShopKundenGruppe.kKundenGruppe").ToList();
-    }
-
     /// <inheritdoc />
     protected override IEnumerable<OnlineshopKundeViewModel> GetDataInternal()
     {
+        // Read once per load, outside the Select, so all rows of a load share the same groups and
+        // the next load picks up group changes made in the meantime.
         var kundenGruppen = GetKundenGruppe(Filter.ShopUser);
 
         return _kundeRepository
@@ -82,13 +59,28 @@
             .Select(item => new OnlineshopKundeViewModel(item, kundenGruppen));
     }
 
+    /// <summary>
+    /// Reads the customer groups as they are in the database at the time of the call.
+    /// The inner join returns one row per group-shop link, so a group linked to two shops appears
+    /// twice when no shop is set, and a group with no shop link is left out.
+    /// </summary>
     private IEnumerable<KundenGruppeEntity> GetKundenGruppe(int shopId)
     {
+        using var database = Connection.BeginSession();
+        var kundenGruppen = database.Query<KundenGruppeEntity>(@"SELECT 
+	tKundenGruppe.kKundenGruppe,
+	tKundenGruppe.cName,
+	tShopKundenGruppe.kWebShop AS kShop,
+	tShopKundenGruppe.nStandard
+FROM tKundenGruppe 
+JOIN tShopKundenGruppe ON tKundenGruppe.kKundenGruppe = tShopKundenGruppe.kKundenGruppe");
+
         // A ShopUser of 0 or less yields the groups of every shop; a value of 3 keeps only the
-        // rows whose ShopId is 3.
+        // rows whose ShopId is 3. ToList reads all rows before the session is disposed at the end
+        // of the method.
         return shopId <= 0
-            ? KundenGruppen
-            : KundenGruppen.Where(item => item.ShopId == shopId);
+            ? kundenGruppen.ToList()
+            : kundenGruppen.Where(item => item.ShopId == shopId).ToList();
     }
 
     /// <inheritdoc />
